An ant that has been hurt and then gives up the chase keeps its wounds while it stands back at its spawn point, so it can be worn down across separate visits. It should slowly regain HP while resting at home, but not during a fight, and designers should be able to tune or disable the rate.

LateUpdate goes through this ant's timers, and none of the steps around the hit-stun timer gives HP back over time. An ant that breaks off and returns to its spawn is therefore as wounded as when it left the fight. With a maximum of 200, an ant resting at 150 HP is still at 150 five seconds later, unless something else heals it.

I want recovery tied to a real rest, so I check state the ant already keeps: Seeing is false, BeHit_InOut is false and toStart_V3 is small. BeHit_InOut matters because its comment says it blocks disengaging, which makes it the natural sign that a fight is still on. I put the check in LateUpdate next to the other timers, not in the movement code, so it does not matter whether the ant walked or was placed back home. The home radius is 0.2 because the ant probably stops once it is within 0.1 on each axis, which can leave it about 0.14 away in a straight line.

The order against death matters. A hit can bring Hp to zero before the death check has run, and a heal in that gap would save an ant that should die, so recovery requires Hp above 0 as well as Dead being false. The sum is clamped to Hp_max, and the timer goes back to zero whenever a condition fails, so every rest starts with a full second. Rest_heal is public with a default of 10, so it can be set in the inspector, and 0 disables recovery. I leave the HP bar alone, since a resting ant should not call attention to itself.

With the default, the ant at 150 gains 10 per second and reaches 200 after about five seconds. One at 195 goes to 200, not 205, and one at 0 stays at 0. A test should pin down those three cases, plus no gain while Seeing or BeHit_InOut is true. Other code spawns this ant with a plain Instantiate, which keeps working, and rewards are not touched.

@@ -73,6 +73,11 @@
 	/// </summary>
 	private	bool			BeHit_InOut;
 	private	float			BeHit_InOut_timer;
+	/// <summary>
+	/// HP regained per second while resting at the spawn point; 0 turns it off.
+	/// </summary>
+	public	int				Rest_heal = 10;
+	private	float			Rest_timer;
 	private	bool			Debuff_def_on;
 	private	float			Debuff_def_timer;
 	/// <summary>
@@ -242,6 +247,21 @@
 		}
 
 			
+		// Resting at home: not chasing, not hit lately and back at the spawn point. An ant at 0 HP
+		// is left for the death check below.
+		if(Dead == false && Seeing == false && BeHit_InOut == false && toStart_V3 <= 0.2F && Hp > 0 && Hp < Hp_max)
+		{
+			if((Rest_timer += Time.deltaTime) >= 1.0F)
+			{
+				Rest_timer = 0.0F;
+				Hp = Mathf.Clamp(Hp + Rest_heal,0,Hp_max);
+			}
+		}
+		else
+		{
+			Rest_timer = 0.0F;
+		}
+		
 		// After a hit, movement and attacks stay blocked for 0.2 s.
 		if(BeHitting == true)
 		{
